ValidateEventProcessing is meant to tell a caller whether it is itself inside or outside event processing, but it only asks whether the machine is busy at that moment. While one thread runs an event handler, another thread that is correctly outside gets an InvalidOperationException, and one that wrongly claims to be inside passes. The outcome should depend on the calling thread alone, so ordinary calls do not fail under load and misuse is always caught. Handlers and state-change overrides must still count as inside when run for an event, and the exception text should stay as it is.

ValidateEventProcessing takes a single bool and compares it with _machine.IsProcessing, throwing when the two differ. Its summary speaks of where the caller must be, yet the value it compares is, as the same summary puts it, the machine's processing flag. One flag on one machine says that something is being processed. It does not say by whom, and that gap is the whole problem.

Take two threads. Thread 7 is in the middle of an event handler, so IsProcessing is true. Thread 12 is serving something else and calls ValidateEventProcessing(false), because it is about to do work that must not happen inside the machine. Under the present condition true != false holds, so thread 12 gets an InvalidOperationException ending in "must not be in event-processing.", although it has never been near a handler. A moment later, with the machine idle, the same call succeeds. The failure depends purely on timing, and it becomes likelier the busier the server is.

The opposite mistake is quieter. If thread 12 calls ValidateEventProcessing(true) while thread 7 is in its handler, the comparison is true != true and nothing is thrown. Code that touches state reserved for event processing then runs in parallel with a handler, which is exactly what the check exists to stop. The guard misfires for correct callers and stays silent for wrong ones whenever two threads overlap.

This rests on IsProcessing being shared by all threads. The summary's wording points that way, and it is probably a plain property of the base state machine. If it turned out to be thread-aware already, the new check would give the same answers for handlers, so nothing is lost by making the rule explicit at this level.

What I need is a record of which thread is inside a handler, and the natural place to take it is AddHandler. The class constructor registers the session handlers through it, and since _machine is private, a derived layer such as WebSessionManager02Cache has to go through it as well for those it adds. If AddHandler hands the machine a delegate that marks the current thread, runs the real handler and clears the mark, every registered handler is covered without any caller changing. The delegate keeps the type Action<T>, so the machine still registers it under the same event type.

I considered a single field holding the id of the processing thread. It is lighter, but it is correct only as long as one thread at a time ever writes it, and a second writer would overwrite the first one's mark. A thread-static field has a different weakness: it is shared by all managers, so if a handler of one manager led into a handler of another on the same thread, the inner one would hide the outer one. A ThreadLocal<int> owned by each machine avoids both. Each thread has its own count, and each machine has its own set of counts.

It is a count and not a bool because of nesting. If a handler causes another event to be dispatched on the same thread before it returns, the inner one takes the count from 1 to 2 and back to 1, and the rest of the outer handler still counts as inside. A bool cleared by the inner handler would report the outer one as outside. The decrement sits in a finally block, so a handler that throws does not leave its thread marked for good. That matters for pooled threads, which are reused for unrelated work. The exception itself travels on unchanged.

State changes need separate care. OnAfterStateChange calls _parent.OnStateChanged, and an override may well validate that it is inside. When a handler sets the state and the machine applies it at once, the thread is already marked. The machine might instead apply the transition after the handler has returned but while IsProcessing is still true, and then the handler's mark would be gone and an override that passes today would start to throw. So when the machine reports that it is processing, the call to OnStateChanged runs under the same mark. When it is idle, the call goes straight through and counts as outside, as it does now.

That branch still consults the shared flag, so a foreign thread forcing a transition while an event is being handled would count as inside for the length of the callback. That is how it is treated today too, and such a transition is misuse already. I prefer leaving that corner alone to breaking overrides that rely on the current answer. Because the counts are per thread, it cannot disturb the mark of the thread that is really processing.

Running the two examples again with the new condition: thread 7 has a count of 1 and thread 12 has a count of 0. Thread 12 calling with false compares false != false and returns quietly. Thread 12 calling with true compares false != true and throws with "must be in event-processing.". Thread 7 calling with true compares true != true and passes, as before. The message text is untouched.

One consequence should be understood by whoever writes handlers. Work that a handler passes to another thread is no longer inside, even if the handler blocks until it finishes. Today such work passes a check for true by accident. I think the stricter answer is right, since the summary speaks of the caller, but the overrides in derived managers still have to be checked for that pattern. The summary and the file header should both state the per-thread rule.

Tests should hold a handler open on one thread with a wait handle and assert from a second thread that false passes and true throws. They should also assert that the handler's own thread passes with true, that a thread whose handler threw is outside again afterwards, and that an OnStateChanged override triggered from a handler counts as inside.

@@ -3,9 +3,14 @@
  * handlers registered by event type, and each state transition is logged and passed to
  * OnStateChanged. The constructor registers the four session event handlers, and derived
  * constructors add more, as the cache layer does with its purge event.
+ *
+ * Whether a caller is inside event processing is decided per thread: only the thread that is
+ * running a handler, or a state change made for an event, counts as inside. Other threads are
+ * outside, however busy the machine is.
  */
 using Common;
 using System;
+using System.Threading;
 
 namespace Communication.Server.HTTP.Implementation.Manager
 {
@@ -32,10 +37,14 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Registers a handler for events of type T. The thread that runs the handler counts as
+		/// inside event processing until the handler returns or throws.
+		/// </summary>
 		protected void AddHandler<T>(
 			Action<T> a)
 		{
-			_machine.AddHandler(a);
+			_machine.AddHandler(_machine.TrackThread(a));
 		}
 
 		protected StateBase State => _machine.State;
@@ -62,12 +71,14 @@
 
 		/// <summary>
 		/// Pass true where the caller must be inside event processing and false where it must be
-		/// outside. Throws InvalidOperationException when the machine's processing flag differs.
+		/// outside. Only the calling thread matters: events being processed by another thread do
+		/// not put the caller inside. Work that a handler passes to another thread is outside.
+		/// Throws InvalidOperationException when the calling thread is on the wrong side.
 		/// </summary>
 		protected void ValidateEventProcessing(
 			bool inside)
 		{
-			if (_machine.IsProcessing != inside)
+			if (_machine.IsProcessingOnThisThread != inside)
 			{
 				throw new InvalidOperationException("[" + this + "] must" + (inside ? "" : " not") + " be in event-processing.");
 			}
@@ -76,6 +87,17 @@
 		class Machine : EventStateMachine<object, StateBase>
 		{
 			readonly WebSessionManager01State _parent;
+
+			/// <summary>
+			/// How many tracked calls the current thread is in. It is a count because a handler may
+			/// lead to another one on the same thread before it returns.
+			/// </summary>
+			readonly ThreadLocal<int> _depth = new ThreadLocal<int>();
+
+			/// <summary>
+			/// Unlike IsProcessing, this is true only for the thread that does the processing.
+			/// </summary>
+			public bool IsProcessingOnThisThread => _depth.Value > 0;
 
 			public Machine(
 				WebSessionManager01State parent) : base(new Initial())
@@ -105,8 +127,42 @@
 					Log.Debug("[{0,-30}] state [{1,-40}] ====> [{2}]", _parent, sold, snew);
 				}
 
-				// Called on every transition, after the base hook and the log line.
-				_parent.OnStateChanged(sold, snew);
+				// Called on every transition, after the base hook and the log line. A transition made
+				// while the machine is processing belongs to the event, so the override counts as
+				// inside even if the transition is applied after the handler has returned.
+				if (this.IsProcessing)
+				{
+					RunTracked(() => _parent.OnStateChanged(sold, snew));
+				}
+				else
+				{
+					_parent.OnStateChanged(sold, snew);
+				}
+			}
+
+			/// <summary>
+			/// Wraps a handler so that the thread running it is known to be inside.
+			/// </summary>
+			public Action<T> TrackThread<T>(
+				Action<T> a)
+			{
+				return e => RunTracked(() => a(e));
+			}
+
+			void RunTracked(
+				Action a)
+			{
+				_depth.Value++;
+
+				try
+				{
+					a();
+				}
+				finally
+				{
+					// Also on an exception, as the thread may be reused for unrelated work.
+					_depth.Value--;
+				}
 			}
 		}
 	}
